Turning with the mouse has no rest zone. While Fire1 is held, any offset from the exact screen centre turns the view, so a cursor resting a few pixels off centre makes the camera slowly drift in heading and tilt. The distance at which turning reaches full speed is also fixed at 100 pixels, which suits neither small nor very large screens. Make both adjustable per camera: a radius around the centre where holding Fire1 does not turn, and the radius where full speed is reached. The current feel must remain the default.

Today, while the Fire1 axis is nonzero, `Update` takes the mouse position minus the screen centre, normalises it, and scales it by `Mathf.Clamp(deltaTurnAngles.magnitude, 0.0f, 100.0f) * 0.01f`. The turn strength is therefore linear in the pixel offset, starting at zero only when the cursor is exactly on the centre and reaching 1 at 100 pixels. That scaled vector drives both the heading (its x) and, when `_PivotElevation` is assigned, the elevation (its negated y), each multiplied by `_TurnSpeed * Time.deltaTime`.

The weakness is that there is no tolerance near the centre. With the mouse 10 pixels to the right, the strength is 0.1, so at the default `_TurnSpeed` of 90 the heading drifts by 9 degrees per second for as long as Fire1 is held. Nobody can hold a cursor on a single pixel, so a user who just wants to look straight ahead while holding the button gets a slow, unwanted rotation, and the same happens to the pitch. The 100-pixel ramp is also a literal buried in the expression, so a scene cannot tune how far the mouse must travel for full speed.

What I want is two public fields next to `_TurnSpeed`: a dead zone radius in pixels and a full-strength radius in pixels. They are public because the rest of the class exposes its tuning the same way (`_WalkSpeed`, `_TurnSpeed`), and a scene that builds the camera from code through `AddComponent<CameraController>()` can set them just as it sets `_PivotElevation`. The defaults must be 0 and 100 so an existing scene keeps exactly its current feel.

I will put the mapping from pixel offset to strength into a small private method rather than growing the expression inline. The method returns 0 when the offset is at or inside the dead zone, otherwise `(offset - deadZone) / (fullRadius - deadZone)` clamped to 0..1. Measuring the ramp from the edge of the dead zone, rather than simply zeroing small offsets and keeping the old linear curve, avoids a jump in turn rate at the dead zone edge: strength starts at 0 exactly where the dead zone ends and climbs smoothly. A separate function also gives a test something to pin down without simulating mouse input.

Checking the defaults: with a dead zone of 0 and a full radius of 100, an offset of 50 gives 50 / 100 = 0.5, identical to the old `Mathf.Clamp(50, 0, 100) * 0.01`. An offset of 150 gives 1 in both. An offset of exactly 0 returns 0 from the early check, and the old code also gave zero there because the normalised vector was zero. So the default behaviour is unchanged for every offset. With a dead zone of 20, the 10-pixel case above gives 0 instead of 0.1, so no drift; a 50-pixel offset gives 30 / 80 = 0.375, or 33.75 degrees per second at a turn speed of 90, instead of the old 45.

Edge cases need care because inspector values can be anything. If the full radius is at or below the dead zone, the division would be by zero or by a negative number; in that case the method returns 1 for any offset beyond the dead zone, which treats it as an instant step to full speed and is the only sensible reading. A negative dead zone would make the early check never fire, but the result is still clamped to 0..1 and at offset 0 the normalised direction is zero, so nothing misbehaves. I will also add `OnValidate` to keep the inspector values sane, forcing the dead zone to be non-negative and the full radius to be at least the dead zone. `OnValidate` only runs in the editor, so the guards inside the method still matter for values set from code at runtime.

Inside the dead zone the heading and elevation are still recomputed and written each frame, just with a zero delta, so the rotation stays what it was. I considered skipping the writes when the strength is zero, but that would be a separate behaviour change for no visible benefit, and the pivot and heading assignments are already idempotent for an unchanged angle. The elevation clamp to -85..85 and the heading wrap into 0..360 are untouched.

Comments have to follow. The class header currently says the heading turns on every Fire1 frame, which becomes false inside a dead zone, so I will say that it is updated every such frame and mention the dead zone and the adjustable ramp. The comment above the scaling, which states that strength ramps to full at 100 pixels, must describe the dead zone and the full radius and keep its worked example as the default case, with the dead-zone example added.

A test should cover the strength function directly: offset 0 gives 0; with defaults, 50 gives 0.5 and 150 gives 1; with a dead zone of 20 and a full radius of 100, offsets 10 and 20 give 0, 50 gives 0.375 and 100 gives 1; and with the full radius equal to the dead zone, any offset beyond it gives 1 rather than a division by zero. Movement along the right and forward axes does not depend on any of this and keeps its current normalised, full-walk-speed behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the object each frame from input. While the Fire1 axis is nonzero, the mouse's
- * offset from the screen centre sets the turn rate: the heading around world up turns on every
- * such frame, and the optional elevation pivot tilts only when it is assigned. The horizontal and
+ * offset from the screen centre sets the turn rate: no turn inside the dead zone, then ramping to
+ * full speed at the full-strength radius. The heading around world up is updated on every such
+ * frame, and the optional elevation pivot tilts only when it is assigned. The horizontal and
  * vertical axes then move the object along its own right and forward axes. Start reads both angles
  * from the current rotations so the first turn continues from the current pose.
  */
@@ -23,6 +24,14 @@
         public float _WalkSpeed = 10.0f;
         public float _JumpSpeed = 8.0f;
         public float _TurnSpeed = 90.0f;
+        /// <summary>
+        /// Mouse offset from the screen centre, in pixels, inside which holding Fire1 does not turn.
+        /// </summary>
+        public float _TurnDeadZone = 0.0f;
+        /// <summary>
+        /// Mouse offset from the screen centre, in pixels, at which turning reaches full speed.
+        /// </summary>
+        public float _TurnFullRadius = 100.0f;
    
    
         private Vector3 moveDirection = Vector3.zero;
@@ -42,6 +51,14 @@
             }
         }
        
+        void OnValidate()
+        {
+            // Keep inspector values usable: no negative dead zone, and the full-strength radius
+            // never inside it.
+            _TurnDeadZone = Mathf.Max(0.0f, _TurnDeadZone);
+            _TurnFullRadius = Mathf.Max(_TurnDeadZone, _TurnFullRadius);
+        }
+       
         void Update()
         {
             float moveXAxis = Input.GetAxis("Horizontal");
@@ -56,9 +73,11 @@
                 Vector3 deltaTurnNormalised = deltaTurnAngles;
                 deltaTurnNormalised.Normalize();
        
-                // Turn strength ramps to full at 100 pixels: a mouse 50 pixels right gives x 0.5,
-                // or 45 degrees per second at a turn speed of 90.
-                deltaTurnNormalised *= Mathf.Clamp(deltaTurnAngles.magnitude, 0.0f, 100.0f) * 0.01f;
+                // Turn strength is zero inside the dead zone and ramps to full at the full radius.
+                // With the defaults (no dead zone, full at 100 pixels) a mouse 50 pixels right gives
+                // x 0.5, or 45 degrees per second at a turn speed of 90; with a 20 pixel dead zone
+                // it gives x 0.375.
+                deltaTurnNormalised *= TurnStrength(deltaTurnAngles.magnitude);
                
                 if (_PivotElevation != null)
                 {
@@ -85,4 +104,22 @@
 				
 				transform.position = transform.position + moveDirection;
         }
+       
+        /// <summary>
+        /// Maps the mouse's pixel offset from the screen centre to a turn strength of 0..1.
+        /// Offsets inside the dead zone give 0; strength then ramps linearly to 1 at the full radius.
+        /// </summary>
+        private float TurnStrength(float offset)
+        {
+            if (offset <= _TurnDeadZone)
+            {
+                return 0.0f;
+            }
+            float range = _TurnFullRadius - _TurnDeadZone;
+            if (range <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((offset - _TurnDeadZone) / range);
+        }
     }
